The two trend channels that StreamValues sends, for the maximum and for the average temperature, always compare against the oldest history sample, up to an hour back. An operator who wants to see a cable warming over the last ten minutes cannot ask for that, and a recent turn is hidden inside the hourly figure. Let code holding the temperature info choose the comparison period through a settable TrendPeriod, anywhere from one minute to one hour. Values outside that range should be refused with an ArgumentOutOfRangeException. Where nobody sets it, every channel must send what it sends today.

Channels 3 and 5 of the stream are differences: the current Max.Value and Avg minus the corresponding items of _history[0]. That entry is the oldest sample still kept, and the cleanup in the history update drops anything more than an hour old, so once the object has been running for a while the base is about an hour back. The period is therefore a side effect of retention. Nothing lets the owner of the object say how far back the comparison should reach.

That matters because one hour is a long time for a warming cable. A maximum that climbs for fifty minutes and then starts falling still shows a positive trend, and a sharp rise in the last ten minutes is blended with whatever happened before it. The finer data is already held, since samples are taken a little over a minute apart at the closest. Only the choice of base sample is fixed.

The most direct route would be to make the retention itself adjustable, so that _history[0] naturally becomes a younger sample. I decide against it. Shortening retention throws samples away, so going back to a longer period would mean waiting for the history to refill. A retention shorter than the sampling gap would also leave the list empty between samples, and the trend would flicker to 0. Keeping the full hour and choosing the base when the values are read avoids both, and a new period takes effect on the next read.

I also consider sending the shorter trend as an extra channel, but the channel numbers are a contract with whoever reads the stream. AstroHandler adds these pairs straight into its list with an address as the offset, so another number could run into a neighbouring range. Reinterpreting channels 3 and 5 only when the owner asks for it leaves the numbering alone. A settable property suits this better than an argument on each read, because the period belongs to the monitored cable, and the object already carries that cable's history.

The point the period is measured from needs care. Measuring from the current time looks natural, but if updates stop for a while every sample could fall outside a short period, and even the default hour could stop matching _history[0]. I measure from the newest sample instead. The newest sample always lies within any period of itself, so a non-empty history always has a base. Under the default, the cleanup that runs in the same pass as each addition keeps everything within an hour of the newest sample, so the first match is _history[0], as now. The cost is that the real look-back from the moment of reading is longer than the period by the age of the newest sample, usually about a minute.

Take samples at 12:00 with maximum 40.0 and average 30.0, at 12:50 with 42.0 and 31.5, and at 13:00 with 42.2 and 31.6, while the current values are 42.3 and 31.7. Today channel 3 gives 2.3 and channel 5 gives 1.7. With TrendPeriod left at an hour, the base is still the 12:00 sample and the results are the same 2.3 and 1.7. With ten minutes, the base is the 12:50 sample, exactly ten minutes before the newest and included because the comparison is inclusive. Channel 3 then gives 0.3 and channel 5 gives 0.2.

The accepted range follows from the history. Anything above an hour would promise a comparison the samples cannot support, and anything below a minute is finer than the sampling. The setter throws ArgumentOutOfRangeException for both, so thirty seconds or two hours fails where it is set instead of quietly producing a misleading number. Exactly one minute is allowed, and since samples are always more than a minute apart it means comparing with the newest sample alone.

Because these limits are the same minute and hour that govern sampling and cleanup, I give the two numbers names and use them in all three places. Otherwise a later change of the retention could leave the setter accepting a period the history no longer covers. The thresholds in the update keep their meaning: still strictly more than one minute, and strictly more than one hour. The property reads and writes its value under the existing _lock, and the helper that finds the base expects its caller to hold that lock, so one pass over the stream uses a single base for both channels.

The empty and unknown cases stay as they are. With no samples there is no base and both trend channels give 0; channel 3 still gives 0 when Max is null, and channel 5 when Avg is NaN. One thing still has to be checked: if some code walks the public properties of this class, for instance to serialise it, the new property will probably show up there.

A test should pin the default first: with the period untouched, channels 3 and 5 equal the difference from the oldest sample. Then it should cover a shorter period picking a younger base, a sample lying exactly on the boundary, a period restored to an hour finding the old base again, and the setter accepting one minute and one hour while refusing values just outside. The samples carry DateTime.Now, so such a test probably has to fill the private history through reflection instead of waiting for real minutes to pass.

@@ -14,7 +14,14 @@
 
 		private readonly object _lock = new object();
 
+		// Shortest gap between two history samples.
+		private static readonly TimeSpan SampleInterval = TimeSpan.FromMinutes(1);
+		// How long a history sample is kept.
+		private static readonly TimeSpan HistoryPeriod = TimeSpan.FromHours(1);
+
 		private readonly List<Tuple<double, double, DateTime>> _history = new List<Tuple<double, double, DateTime>>();
+
+		private TimeSpan _trendPeriod = HistoryPeriod;
 
 		/// <summary>
 		/// Keeps one (max, avg, time) sample per minute for the last hour; does nothing while Max
@@ -38,14 +45,14 @@
 					// Adds a new sample only when more than one minute has passed since the newest
 					// one, so frequent calls do not fill the list.
 					DateTime time = _history.Max(h => h.Item3);
-					if ((now - time).TotalMinutes > 1)
+					if (now - time > SampleInterval)
 					{
 						_history.Add(new Tuple<double, double, DateTime>(Max.Value, Avg, now));
 					}
 				}
 				// Drops samples older than one hour, so _history[0] is the oldest sample still
 				// kept, normally about an hour old.
-				foreach (Tuple<double, double, DateTime> item in _history.Where(i => (now - i.Item3).TotalHours > 1).ToArray())
+				foreach (Tuple<double, double, DateTime> item in _history.Where(i => now - i.Item3 > HistoryPeriod).ToArray())
 				{
 					_history.Remove(item);
 				}
@@ -89,6 +96,47 @@
 		/// Значение перегиба последнего интервала
 		/// </summary>
 		public double? SegmentCut { get; set; }
+
+		/// <summary>
+		/// How far back from the newest history sample the trend channels compare, from one minute
+		/// to one hour; one hour by default.
+		/// </summary>
+		public TimeSpan TrendPeriod
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _trendPeriod;
+				}
+			}
+			set
+			{
+				if (value < SampleInterval || value > HistoryPeriod)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Trend period must be from one minute to one hour.");
+				}
+				lock (_lock)
+				{
+					_trendPeriod = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Oldest sample within TrendPeriod of the newest one, or null when there is no history.
+		/// The caller must hold _lock.
+		/// </summary>
+		private Tuple<double, double, DateTime> GetTrendBase()
+		{
+			if (_history.Count == 0)
+			{
+				return null;
+			}
+			// Samples are stored in time order, so the first match is the oldest one.
+			DateTime newest = _history.Max(h => h.Item3);
+			return _history.First(h => newest - h.Item3 <= _trendPeriod);
+		}
 
 		/// <summary>
 		/// Выдача расчетных значений температуры в поток
@@ -104,11 +152,12 @@
 				// Channel 2+offset is -1 when Max is unknown, so a missing maximum is not read as
 				// distance 0.
 				yield return new KeyValuePair<uint, double>(2 + offset, Max == null ? -1 : (uint)Max.Distance);
-				// Trend over about an hour: with Max 42.3 and oldest kept max 40.0 this yields
-				// 2.3.
-				yield return new KeyValuePair<uint, double>(3 + offset, _history.Count > 0 && Max != null ? Math.Round(Max.Value - _history[0].Item1, 1) : 0);
+				// Trend over TrendPeriod, about an hour by default: with Max 42.3 and a base
+				// sample max of 40.0 this yields 2.3.
+				Tuple<double, double, DateTime> trendBase = GetTrendBase();
+				yield return new KeyValuePair<uint, double>(3 + offset, trendBase != null && Max != null ? Math.Round(Max.Value - trendBase.Item1, 1) : 0);
 				yield return new KeyValuePair<uint, double>(4 + offset, !double.IsNaN(Avg) ? Math.Round(Avg, 1) : 0);
-				yield return new KeyValuePair<uint, double>(5 + offset, _history.Count > 0 && !double.IsNaN(Avg) ? Math.Round(Avg - _history[0].Item2, 1) : 0);
+				yield return new KeyValuePair<uint, double>(5 + offset, trendBase != null && !double.IsNaN(Avg) ? Math.Round(Avg - trendBase.Item2, 1) : 0);
 				// Channels 6, 7 and 8 are omitted, not zeroed, when their data is absent, so
 				// readers must not expect a fixed count of pairs.
 				if (Cut != null)
